Tests that answer a message box only press a button. They never check what the box said, so a save that shows the wrong warning still passes. A step should be able to require that the dialog shows a given text before it presses the button.

Today a step built with Press only finds a button by name, or by text for message boxes, and clicks it. Steps hands each modal form to the next queued step, so the step learns nothing about which message opened. A validation error and a success notice that both offer "OK" are answered the same way. A test that expects "saved" and gets "card number not found" still goes green. A step that throws is already handled: Steps records the first exception, closes the form and rethrows it once act returns. So a check that throws inside the step fails the test cleanly, without any change to Steps.

I add a second Press overload that takes the button and a piece of text. It asserts that the text appears somewhere in the dialog and then clicks as before. I search the form's own Text and every nested control's Text recursively, not one particular Label. The message boxes here are probably the program's own forms, and I cannot count on a fixed label name, while the caption or a label will hold the message either way. The one-argument Press stays exactly as it is, so existing calls such as Press("Yes") and Press("OK") keep working. I add a small private recursive helper that yields the texts and place it at the end of the class next to the reflection helpers.

The match is a case-sensitive substring, so a test can pin a key phrase without copying the whole message. If the text is missing, the Assert.True failure says "the dialog <name> does not say <text>". That exception goes through the existing catch in Steps, which closes the dialog and rethrows. A null message would throw from Contains, which is a mistake in the test itself and acceptable.

Take a dialog whose label reads "card number not found". With the current Press("OK"), it is clicked and the test passes. With Press("OK", "saved"), the assertion fails and the test reports that the dialog does not say "saved". With Press("OK", "not found"), the button is clicked as before.

@@ -77,6 +77,19 @@
 
         protected static Action<Form> Press(string button) { return f => Click(f, button); }
 
+        /// <summary>
+        /// Checks that the dialog shows message, in its title or any control on it, then presses
+        /// the button as Press does.
+        /// </summary>
+        protected static Action<Form> Press(string button, string message)
+        {
+            return f =>
+            {
+                Assert.True(Texts(f).Any(t => t.Contains(message)), "the dialog " + f.Name + " does not say " + message);
+                Click(f, button);
+            };
+        }
+
         /// <summary>Clicks the button with that name, or with that text (message boxes).</summary>
         protected static void Click(Control parent, string button)
         {
@@ -93,5 +106,12 @@
         {
             form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, e });
         }
+
+        static IEnumerable<string> Texts(Control control)
+        {
+            yield return control.Text ?? "";
+            foreach (Control child in control.Controls)
+                foreach (string text in Texts(child)) yield return text;
+        }
     }
 }
